The furnace helpers can already give a feed's hydrogen-to-carbon atom ratio. They cannot give the other figures usually used to describe a cracker feed: its hydrogen content in weight percent, its average molecular weight and its average carbon number. Anyone who needs these must repeat the formula parsing and the mole arithmetic, and the results may then disagree with the H/C ratio the regression inputs use. Please provide these three feed figures next to the H/C ratio. They should cover the same hydrocarbon components and give NaN in the same way when a feed has no hydrocarbons.

Today `CalculateHCRatio` works through the 128-slot composition. For each slot it keeps only components whose formula parsed to at least one carbon and one hydrogen atom and whose composition is not zero. It turns the weight percent into moles by dividing by the component's molecular weight from `ComponentList.GetSpyroComponent(n + 1)`. It then adds up carbon and hydrogen atoms weighted by those moles. The ratio is hydrogen over carbon, or NaN when no carbon was found. The atom counts come from `CountAtoms`, which the static constructor runs once per component name, and they are kept in `_carbonAtoms` and `_hydrogenAtoms`.

So everything needed to describe a feed is already in hand inside that loop: the hydrocarbon mass, the hydrocarbon moles, and the carbon and hydrogen atom moles. The loop throws all of it away except the ratio. The atom arrays are private, so a caller that wants the hydrogen weight percent or an average carbon number has only two options. It can reparse names itself, or it can convert the ratio by hand and then cannot get the molecular weight at all. That gap is real. `FurnaceInput` already feeds the H/C ratio into `_spyro[5]`, and it is natural to report the other feed properties beside it with the same component selection.

I do not want four loops that could drift apart, one per figure. Instead I will pull the loop out of `CalculateHCRatio` into a private helper, `SumHydrocarbons`. It returns four sums through out parameters: mass, moles, carbon and hydrogen. The filter stays exactly as it is now. `CalculateHCRatio` then calls the helper and keeps its own NaN rule and its division. The three new public methods call the same helper. This means "what counts as a hydrocarbon" is decided in one place. If that rule ever changes, all four figures move together.

I have to make sure the refactor does not change the H/C result by even one bit. The helper visits the components in the same order, applies the same three-part condition, computes `moles` with the same expression, and adds to `carbon` and `hydrogen` in the same sequence. The floating-point sums are therefore identical. The extra `mass` and `moles` sums have no effect on them. `CalculateHCRatio` still returns NaN when `carbon == 0.0` and `hydrogen / carbon` otherwise, so `FurnaceInput` gets exactly what it gets today.

For the hydrogen content I will weight the atom moles by standard atomic weights: 12.011 for carbon and 1.008 for hydrogen. These become two private constants next to the other named values. The result is 100 times the hydrogen mass divided by the carbon-plus-hydrogen mass. I considered dividing by the listed molecular weights instead. That would mix two sources of truth, because the listed weight of a component might not match its formula exactly. Then a pure paraffin would get a hydrogen content that disagrees slightly with its own H/C ratio. Working only from atom counts keeps hydrogen content a pure function of the H/C ratio, which is what someone comparing the two would expect.

The average molecular weight is the hydrocarbon mass divided by the hydrocarbon moles. In effect it is the mass-weighted harmonic mean of the listed molecular weights. This does use `MolecularWeight` from the component list, and here that is the right choice, because the moles were already computed with it. The average carbon number is the carbon atom moles divided by the hydrocarbon moles, which is the mean number of carbon atoms per molecule.

Both averages are ratios of sums. So it does not matter whether the weight percents add up to 100 or to some other total. A composition that sums to 95 gives the same figures as the same composition scaled up to 100. The H/C ratio behaves the same way today.

Steam and other non-hydrocarbons such as H2, H2S or N2 are left out of all three figures. Steam appears in the list as `CompositionSteam`, "H2O". `CountAtoms` stops at the 'O' and leaves both counts at zero, so steam never passes the filter. Hydrogen, "H2", has no carbon, so it fails the `_carbonAtoms[n] > 0` test. The new figures therefore describe the hydrocarbon part of the feed, like the H/C ratio. I will say so in each doc comment so nobody reads the molecular weight as an average over the whole stream including steam.

When nothing passes the filter, the sums stay at zero. For the two averages I test `moles == 0.0` and return NaN. For hydrogen content I test `carbon == 0.0`, matching `CalculateHCRatio`. Because the filter requires at least one carbon and one hydrogen atom, carbon is zero exactly when no component contributed. The carbon-plus-hydrogen mass in the denominator is then never zero when carbon is non-zero. One theoretical case remains: a listed molecular weight of zero or below would produce infinities or negative moles. The existing loop has never guarded against that. Adding a guard only in the new paths would make the figures disagree with the H/C ratio, so I keep the behaviour the same as today.

Here is a first example. Take 100 wt% C2H6, and assume the component list gives ethane a molecular weight of about 30.07. The helper returns mass 100, moles about 3.3256, carbon about 6.651 and hydrogen about 19.954. Today the only figure available is the H/C ratio of 3.0. With the new methods the same call also gives an average molecular weight of 30.07 and an average carbon number of 2.0. The hydrogen content is 100 × 19.954 × 1.008 / (6.651 × 12.011 + 19.954 × 1.008), which is about 20.11 wt% and matches ethane's textbook hydrogen content.

A second example is 50 wt% C2H6 and 50 wt% C3H8, assuming a propane molecular weight of about 44.10. The moles are about 1.6628 plus 1.1338, or 2.7966. Carbon is about 3.3256 plus 3.4014, or 6.727. Hydrogen is about 9.977 plus 9.070, or 19.047. The H/C ratio is about 2.831, the same as today. The average molecular weight is 100 / 2.7966, about 35.76. The average carbon number is about 2.405. The hydrogen content is about 19.20 wt%. Adding 30 wt% H2O to this mixture changes none of the four figures, because steam is filtered out.

Nothing else in the file has to change apart from the class summary. It now mentions feed characterisation so that the summary stays true. The constants stay private, since nothing outside needs them. The public names other files use, such as `CompositionNames`, `StandardFurnaceInputs` and the index constants, are untouched.

A test should pin down several things. The H/C ratio for a fixed mixed feed must equal the value from the current implementation exactly. A pure single hydrocarbon must give its own molecular weight and carbon number back. Hydrogen content must match 100 × 1.008r / (12.011 + 1.008r) for the returned ratio r. Scaling every composition by a constant must leave all four figures unchanged. A feed of only steam and hydrogen must give NaN from each of the four methods.

@@ -5,7 +5,7 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// The names and indices of the SPYRO regression inputs and outputs, and feed helpers.
+    /// The names and indices of the SPYRO regression inputs and outputs, and feed characterisation helpers.
     /// </summary>
     public static class FurnaceSupport
     {
@@ -53,6 +53,16 @@
         /// Name of the steam component.
         /// </summary>
         public const string CompositionSteam = "H2O";
+
+        /// <summary>
+        /// Standard atomic weight of carbon, used to turn atom counts into a hydrogen content.
+        /// </summary>
+        private const double CarbonAtomicWeight = 12.011;
+
+        /// <summary>
+        /// Standard atomic weight of hydrogen, used to turn atom counts into a hydrogen content.
+        /// </summary>
+        private const double HydrogenAtomicWeight = 1.008;
 
         /// <summary>
         /// The inputs that precede the components.
@@ -142,24 +152,116 @@
         /// <returns>The H/C atom ratio of the hydrocarbons in the feed; NaN if there are none.</returns>
         public static double CalculateHCRatio(CompositionCollection compositions)
         {
-            double carbon = 0.0;
-            double hydrogen = 0.0;
+            double mass;
+            double moles;
+            double carbon;
+            double hydrogen;
+            SumHydrocarbons(compositions, out mass, out moles, out carbon, out hydrogen);
+
+            if (carbon == 0.0)
+            {
+                return double.NaN;
+            }
+
+            return hydrogen / carbon;
+        }
+
+        /// <summary>
+        /// Calculates the hydrogen content of the hydrocarbons in a feed from their formulas.
+        /// </summary>
+        /// <param name="compositions">The 128 component composition in wt%.</param>
+        /// <returns>The hydrogen content in wt% of the hydrocarbons in the feed; NaN if there are none.</returns>
+        public static double CalculateHydrogenContent(CompositionCollection compositions)
+        {
+            double mass;
+            double moles;
+            double carbon;
+            double hydrogen;
+            SumHydrocarbons(compositions, out mass, out moles, out carbon, out hydrogen);
+
+            if (carbon == 0.0)
+            {
+                return double.NaN;
+            }
+
+            double carbonMass = carbon * CarbonAtomicWeight;
+            double hydrogenMass = hydrogen * HydrogenAtomicWeight;
+            return 100.0 * hydrogenMass / (carbonMass + hydrogenMass);
+        }
+
+        /// <summary>
+        /// Calculates the average molecular weight of the hydrocarbons in a feed.
+        /// </summary>
+        /// <param name="compositions">The 128 component composition in wt%.</param>
+        /// <returns>The molar average molecular weight of the hydrocarbons in the feed; NaN if there are none.</returns>
+        public static double CalculateAverageMolecularWeight(CompositionCollection compositions)
+        {
+            double mass;
+            double moles;
+            double carbon;
+            double hydrogen;
+            SumHydrocarbons(compositions, out mass, out moles, out carbon, out hydrogen);
+
+            if (moles == 0.0)
+            {
+                return double.NaN;
+            }
+
+            return mass / moles;
+        }
+
+        /// <summary>
+        /// Calculates the average number of carbon atoms per molecule of the hydrocarbons in a feed.
+        /// </summary>
+        /// <param name="compositions">The 128 component composition in wt%.</param>
+        /// <returns>The molar average carbon number of the hydrocarbons in the feed; NaN if there are none.</returns>
+        public static double CalculateAverageCarbonNumber(CompositionCollection compositions)
+        {
+            double mass;
+            double moles;
+            double carbon;
+            double hydrogen;
+            SumHydrocarbons(compositions, out mass, out moles, out carbon, out hydrogen);
+
+            if (moles == 0.0)
+            {
+                return double.NaN;
+            }
+
+            return carbon / moles;
+        }
+
+        /// <summary>
+        /// Sums the mass, moles and carbon and hydrogen atom moles of the hydrocarbons in a feed,
+        /// that is of the components whose formula has both carbon and hydrogen atoms.
+        /// </summary>
+        /// <param name="compositions">The 128 component composition in wt%.</param>
+        /// <param name="mass">The total hydrocarbon composition in wt%.</param>
+        /// <param name="moles">The hydrocarbon moles per 100 mass units of composition total.</param>
+        /// <param name="carbon">The carbon atom moles of the hydrocarbons.</param>
+        /// <param name="hydrogen">The hydrogen atom moles of the hydrocarbons.</param>
+        private static void SumHydrocarbons(
+            CompositionCollection compositions,
+            out double mass,
+            out double moles,
+            out double carbon,
+            out double hydrogen)
+        {
+            mass = 0.0;
+            moles = 0.0;
+            carbon = 0.0;
+            hydrogen = 0.0;
             for (int n = 0; n < compositions.Count; n++)
             {
                 if (_carbonAtoms[n] > 0 && _hydrogenAtoms[n] > 0 && compositions[n] != 0.0)
                 {
-                    double moles = compositions[n] / ComponentList.GetSpyroComponent(n + 1).MolecularWeight;
-                    carbon += moles * _carbonAtoms[n];
-                    hydrogen += moles * _hydrogenAtoms[n];
-                }
-            }
-
-            if (carbon == 0.0)
-            {
-                return double.NaN;
-            }
-
-            return hydrogen / carbon;
+                    double componentMoles = compositions[n] / ComponentList.GetSpyroComponent(n + 1).MolecularWeight;
+                    mass += compositions[n];
+                    moles += componentMoles;
+                    carbon += componentMoles * _carbonAtoms[n];
+                    hydrogen += componentMoles * _hydrogenAtoms[n];
+                }
+            }
         }
 
         /// <summary>
